Menu entries carry both Chinese and English text (Name/Name_EN and MenuName/MenuName_EN), but nothing in the menu code chooses between them. ToString always returns the Chinese item name. Every caller that wants English has to pick the field itself and handle a blank English value on its own. That is easy to get wrong and shows empty menu labels. Anyone building a query for one language also has to hard-code the matching column name.

Callers should be able to ask a menu entry, and the column map, for the item name or menu name in a chosen language. English should fall back to the Chinese text when no English text is filled in. Existing behaviour, including ToString(), must stay as it is.

Right now MenuInfo stores four pieces of display text: `Name` and `MenuName` in Chinese, and `Name_EN` and `MenuName_EN` in English. The constructors set all four to empty strings. The only method that turns an entry into display text is `ToString()`, and it returns `this.Name` unconditionally. So the class holds bilingual data but offers no bilingual behaviour. The column map `DBMenuA` has the same gap: it exposes `Name`, `Name_EN`, `MenuName` and `MenuName_EN` as separate constants, and any query that depends on the user's language has to choose among them at the call site.

The real gap is the fallback. The English fields start empty and are probably often left empty in the table, because the Chinese names are the primary data. A caller that simply reads `Name_EN` when the UI is in English shows a blank menu item for every untranslated row. Each caller would need the same "use English if present, else Chinese" check. Keeping that rule next to the fields it reads is the natural home for it.

I want one explicit way to name the language, so callers do not pass a bare bool whose meaning has to be guessed. A small enum, `MenuLanguage`, with `Chinese = 0` and `English = 1`, placed in the same namespace ahead of the class, does that. Chinese is the zero value, so a defaulted variable gives the current Chinese behaviour. I considered a static "current language" setting on the class instead. That would hide state and make two menus in different languages in the same process awkward, so I pass the language per call.

On MenuInfo I add `GetName(MenuLanguage)` and `GetMenuName(MenuLanguage)`. Both delegate to one private static helper, `PickText`, at the end of the class. The helper returns the English text only when the language is English and the English string is non-null and not blank after `Trim()`. Otherwise it returns the Chinese string unchanged. I treat whitespace-only English as missing, because a stray space in a translation column is just as useless as an empty one. I avoid `string.IsNullOrWhiteSpace` and use an explicit null check plus `Trim().Length`. That keeps to calls the file's style already allows and doesn't assume a newer framework.

`ToString()` keeps its override and still returns `this.Name`. Binding controls and anything else that relies on it are probably common for a menu item, and they must keep showing the Chinese name. Next to it I add an overload, `ToString(MenuLanguage)`, which returns `GetName(language)`. That gives list-filling code a one-call localised label without touching the parameterless override.

For `DBMenuA` I add two static methods, `NameColumn(MenuLanguage)` and `MenuNameColumn(MenuLanguage)`. They return the existing constants, `Name_EN`/`Name` and `MenuName_EN`/`MenuName`. These cannot fall back the way the instance methods do, because a column name is chosen before any row is read. They simply map the language to the column, and I state that in their summaries so nobody expects row-level fallback from them. The constants themselves, the table name and the column spellings stay exactly as they are, so nothing stored or queried today changes.

There is one comment to adjust. The summary on the `Name_EN`/`MenuName_EN` properties explains the underscore spelling. I add a line saying the English values may be left empty and that `GetName`/`GetMenuName` then fall back to the Chinese text. That documents the contract in the place a reader looks first.

A few worked values. Take an entry with `Name` "系统设置" and `Name_EN` "". Today the only built-in answer is `ToString()`, which gives "系统设置", and a caller reading `Name_EN` for English gets "". With the new code, `GetName(MenuLanguage.English)` gives "系统设置" and `GetName(MenuLanguage.Chinese)` also gives "系统设置". Now set `Name_EN` to "Settings". `GetName(MenuLanguage.English)` returns "Settings", while `ToString()` still returns "系统设置". With `Name_EN` set to "  ", English falls back to "系统设置". If `Name` is null and English is requested with a blank `Name_EN`, the helper returns null, exactly what reading `Name` would give. I do not invent a replacement there. For the column map, `DBMenuA.NameColumn(MenuLanguage.English)` is "Name_EN" and `DBMenuA.MenuNameColumn(MenuLanguage.Chinese)` is "MenuName".

Nothing else in the class needs to move. Both constructors and both clone paths copy or set the same fields as before, and the new methods only read existing properties. No field is added, so the field-by-field `ICloneable.Clone` list does not need a new entry. No public name changes, so existing callers compile and behave as today.

A test should pin down several things. `ToString()` still returns the Chinese name whatever the English field holds. English selection returns the English text when present and falls back on empty, null and whitespace-only values. Chinese selection ignores the English field entirely. `GetMenuName` follows the same rules on the menu-name pair. The two column helpers return the existing constant strings for each language value.

@@ -2,6 +2,17 @@
 
 namespace SOLRINIX.Lib.Menu
 {
+	/// <summary>
+	/// 菜单显示语言
+	/// </summary>
+	public enum MenuLanguage
+	{
+		/// <summary>中文</summary>
+		Chinese = 0,
+		/// <summary>英文</summary>
+		English = 1
+	}
+
 	#region -- 菜单管理信息 --
 	/// <summary>
 	/// 菜单管理信息
@@ -28,6 +39,7 @@
 		/// <summary>
 		/// The properties use an underscore (Name_EN, MenuName_EN) while the backing fields do not.
 		/// The column constants follow the property spelling.
+		/// They may be left empty; GetName and GetMenuName then fall back to the Chinese text.
 		/// </summary>
 		public string Name_EN{ get{return nameEN;}set{nameEN=value;}}
 		public string MenuName_EN{ get{return menuNameEN;}set{menuNameEN=value;}}
@@ -38,6 +50,30 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// 按语言取菜单项名字，英文为空时退回中文
+        /// </summary>
+        public string GetName(MenuLanguage language)
+        {
+            return PickText(this.Name, this.Name_EN, language);
+        }
+
+        /// <summary>
+        /// 按语言取菜单名字，英文为空时退回中文
+        /// </summary>
+        public string GetMenuName(MenuLanguage language)
+        {
+            return PickText(this.MenuName, this.MenuName_EN, language);
+        }
+
+        /// <summary>
+        /// 按语言取显示文字，ToString() 仍返回中文
+        /// </summary>
+        public string ToString(MenuLanguage language)
+        {
+            return this.GetName(language);
         }
 		/// <summary>
 		/// 缺省
@@ -104,6 +140,13 @@
             zInfo.Display = this.Display;
             return zInfo;
         }
+
+        private static string PickText(string chinese, string english, MenuLanguage language)
+        {
+            if (language == MenuLanguage.English && english != null && english.Trim().Length > 0)
+                return english;
+            return chinese;
+        }
 	}
 	#endregion
 
@@ -129,6 +172,22 @@
 		public const string Relate="Relate";
 		public const string Grade="Grade";
 		public const string Display="Display";
+
+		/// <summary>
+		/// 按语言取菜单项名字列（只选列，不按行退回中文）
+		/// </summary>
+		public static string NameColumn(MenuLanguage language)
+		{
+			return language == MenuLanguage.English ? Name_EN : Name;
+		}
+
+		/// <summary>
+		/// 按语言取菜单名字列（只选列，不按行退回中文）
+		/// </summary>
+		public static string MenuNameColumn(MenuLanguage language)
+		{
+			return language == MenuLanguage.English ? MenuName_EN : MenuName;
+		}
 	}
 	#endregion
 }
